In the advanced settings dialog, switching the trigger type to Immediate or Soft and back discards an edge or source the user has just picked and shows the stored values again. Keep those picks while the dialog stays open, so comparing trigger types does not silently undo a choice.

The trigger type handler has two branches. For Immediate and Soft it only disables cbTrgEdge and comboBox_triggersource, so their contents stay as they are. For any other type it enables both and then always clears and refills them, taking the selection from the task's Digital settings. The existing comment admits the consequence: an unsaved pick is replaced. The user's choice survives being disabled and is lost only on the way back, when the lists are rebuilt although they already hold the right names.

So filling is needed only the first time a type with edge and source is chosen. I want a flag on the form that records that the handler has filled the lists; once it is set, the handler enables the two lists and returns before the clearing starts. Remembering the picked names in extra fields would also work, but the controls already hold them, and the form is documented as keeping no copy of the settings besides the task. Writing picks into the task early is worse, because Cancel should leave it alone. Testing for an empty list would avoid the flag, but it would tie the behaviour to whatever items the designer may put there.

Suppose the task stores edge A and the user picks edge B under Digital, then chooses Immediate, then Digital again. Today the list comes back showing A; with the flag it still shows B. If the dialog opens on Immediate, the flag is false, so the first switch to Digital fills the lists and shows A, as now. The flag belongs to the form instance, so a newly constructed dialog starts from the stored values again.

The handler's comment has to change, since it describes the reset. The constructor signature stays the same, which matters because the device configuration refers to this form by type. A test should pin down the round trip for both edge and source, through Immediate and through Soft, plus the first fill from the stored values. It is also worth checking that leaving with Cancel after such a round trip leaves the task unchanged.

@@ -21,6 +21,11 @@
         /// </summary>
         SPJYPXIe5516AOTask _task;
         AOTaskGlobalInfo _aoTaskGlobalInfo;
+        /// <summary>
+        /// True once the trigger type handler has filled the edge and source lists. Later type
+        /// changes then keep whatever the lists show.
+        /// </summary>
+        bool _digitalListsFilled;
 
         public JYPXIe5516AOAdvancedConfigForm(string deviceName)
         {
@@ -100,9 +105,9 @@
 
         private void cbTrgType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares against enum names because the list holds names. Choosing any type other
-            // than Immediate or Soft rebuilds both lists and resets them to the task's stored
-            // Digital values, so an unsaved pick made earlier is replaced.
+            // Compares against enum names because the list holds names. The first time a type other
+            // than Immediate or Soft is chosen, both lists are filled from the task's stored
+            // Digital values.
             if (this.cbTrgType.Text.Equals(AOTriggerType.Immediate.ToString()) || this.cbTrgType.Text.Equals(AOTriggerType.Soft.ToString()))
             {
                 this.cbTrgEdge.Enabled = false;
@@ -112,6 +117,12 @@
             {
                 this.cbTrgEdge.Enabled = true;
                 this.comboBox_triggersource.Enabled = true;
+                // Already filled: an unsaved pick made earlier stays selected.
+                if (this._digitalListsFilled)
+                {
+                    return;
+                }
+                this._digitalListsFilled = true;
                 this.cbTrgEdge.Items.Clear();
                 this.cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerEdge)));
                 this.cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
